The level selection screen marks passed levels with six particle systems, ps1 to ps6, but it does this as three copies of the same six-way code. Each object is looked up by name again for its activation, its sorting layer and its emission. That comes to up to 24 scene lookups, and any change to how a passed level is marked must be made six times. The comment about activation order also implies that activation makes later lookups possible, which it cannot. Each level's marker should be set up once, in one place, with the same visible result.

Today the pass markers are handled in three separate sweeps inside InitGui. The first sweep checks lev1pass to lev6pass and, for each set flag, calls GameObject.Find("psN"), takes the ParticleSystem and activates its game object. The second sweep looks up all six objects again to put their renderers on the "ui" sorting layer. The third looks them up a third time to switch emission off, and then a fourth time, for passed levels only, to switch it back on.

The result is correct but wasteful and fragile. With only lev2pass set, the code makes one lookup for the activation, six for the sorting layer, six for disabling emission and one for re-enabling it, which is fourteen calls to GameObject.Find. With every level passed it makes twenty-four, and with none passed it makes twelve. Each lookup walks the scene by name. More importantly, each level is described in four places. Someone who wants to change how a passed level looks, or add a seventh figure, has to touch all four places and keep the digits consistent. A slip in one of them, such as ps5 under a lev4pass check, would be easy to miss.

The comment above the first sweep also argues something that does not hold. It says the objects are activated first because GameObject.Find returns only active objects, so that later lookups can reach them. But the activation itself goes through GameObject.Find("psN"). If psN were inactive, that first Find would return null, and the chained GetComponent would fail before SetActive(true) ever ran. So when activation succeeds, the object is already active. The ordering therefore lets no later lookup succeed that would otherwise fail. The one real consequence is that a single lookup per level is enough, because the object is found in the same state each time.

I want each level's marker set up by one routine that takes the level index, looks up its particle system once, and does everything with that one reference. The index runs 0 to 5, the same convention as MApplication.instance.currentLevel and the PlayBtnFig buttons, so the object name is "ps" followed by index plus one. InitGui then runs a short loop over the indices and calls the routine for each.

The pass flags are separate fields, lev1pass to lev6pass, on MApplication. Other code, probably Game.Complete, writes them, so I must not rename them or fold them into an array there. I will add a small private method in this class that maps a level index to its flag with a switch, and it returns false for any index outside 0 to 5. This is the only place that knows about the six fields. Turning them into a collection would reach into MApplication and possibly its saved state, which this task does not call for.

The emission logic gets simpler without changing its outcome. Today every system first gets enableEmission set to false, and passed ones then get it set to true. The final value is just the pass flag, so one assignment, ps.enableEmission = passed, gives the same end state. I will keep the SetActive(true) call for passed levels, on the cached reference, so the code still activates every marker it activated before. It is very likely redundant, as argued above, but removing it is not part of this task.

The number six now appears in the loop bound, so I will give it a name, a private constant in the class. That way the constant and the flag switch are the two places to touch when a level is added. The constant stays private because no other file refers to it.

I considered a loop inside InitGui that keeps the three sweeps, each iterating over indices instead of spelling out six lines. That removes the repetition on the page but keeps the repeated lookups and the split of one level's logic across three loops. Collecting everything per level is both shorter and easier to read. It also needs no array of ParticleSystem fields that would sit on the scene object for no other purpose.

I am deliberately leaving the six PlayBtnFig onClick blocks alone. They repeat too, but each is explicit about its index, and folding them into a loop brings in the closure capture question with a loop variable, which deserves its own careful change. This task is about the pass markers.

The order of side effects changes slightly. Before, all activations ran, then all sorting layers were set, then all emission switches. Now each level gets its activation, layer and emission before the next level starts. The systems do not depend on one another, so the final state after InitGui is the same for every combination of flags. A missing psN object still fails at the same lookup, because the routine chains GetComponent on the result of Find just as the old lines did. This task is not about guarding against a missing scene object.

The comments have to follow the code. The comment that claims activation lets later lookups succeed goes away. A doc comment on the new routine instead states why one lookup suffices. The example about lev2pass stays true and moves to that doc comment, since with only lev2pass set, ps2 alone ends up emitting.

Example one, with only lev2pass set: before, fourteen Find calls, all six renderers on "ui", emission off for ps1 and ps3 to ps6 and on for ps2. After, six Find calls, one per level. The renderers are on "ui", ps2's object gets SetActive(true), and enableEmission is true for ps2 and false for the rest. Example two, with lev1pass and lev6pass set: before, two activations, six sorting lookups, six disabling lookups and two re-enabling lookups, so sixteen in all. After, six lookups, with ps1 and ps6 activated and emitting and the others silent.

A test, probably a play-mode test that loads the Selecter scene after setting the flags on MApplication.instance, should check several cases. For each subset of passed levels, the emission state of each psN must equal its flag, and every renderer's sortingLayerName must be "ui". Corner cases worth covering are no flags, all flags, and a single flag at each end, lev1pass and lev6pass, to catch off-by-one mistakes in the "ps" + (level + 1) naming and in the switch.

The header comment at the top of the file still describes the scene correctly, because each passed level is still marked with a particle system. The buttons, sounds, Time.timeScale reset, label localisation and distribToLayer call are outside the rewritten region and keep working as before.

@@ -7,6 +7,9 @@
 using UnityEngine;
 
 public class Selecter : MScene {
+	// Number of figure levels on this screen; level indices run from 0 to levelCount - 1.
+	private const int levelCount = 6;
+
 	protected override void InitGui() {
 		base.InitGui();
 		getLabel("tutorial").renderer.sortingLayerName = "ui";
@@ -19,71 +22,10 @@
 			getLabel("Title").textSize = 0.07f;
 		}
 		Time.timeScale = 1;
-		// Particle objects for passed levels are activated first. GameObject.Find returns only
-		// active objects, so this order lets the later lookups reach them.
-		if(MApplication.instance.lev1pass)
+		// Each level's pass marker, ps1 to ps6, is set up in one pass over the level indices.
+		for(int level = 0; level < levelCount; level++)
 		{
-			GameObject.Find("ps1").GetComponent<ParticleSystem>().gameObject.SetActive(true);
-		}
-		if(MApplication.instance.lev2pass)
-		{
-			GameObject.Find("ps2").GetComponent<ParticleSystem>().gameObject.SetActive(true);
-		}
-		if(MApplication.instance.lev3pass)
-		{
-			GameObject.Find("ps3").GetComponent<ParticleSystem>().gameObject.SetActive(true);
-		}
-		if(MApplication.instance.lev4pass)
-		{
-			GameObject.Find("ps4").GetComponent<ParticleSystem>().gameObject.SetActive(true);
-		}
-		if(MApplication.instance.lev5pass)
-		{
-			GameObject.Find("ps5").GetComponent<ParticleSystem>().gameObject.SetActive(true);
-		}
-		if(MApplication.instance.lev6pass)
-		{
-			GameObject.Find("ps6").GetComponent<ParticleSystem>().gameObject.SetActive(true);
-		}
-		// All six particle renderers are put on the ui sorting layer.
-		GameObject.Find("ps1").GetComponent<ParticleSystem>().renderer.sortingLayerName = "ui";
-		GameObject.Find("ps2").GetComponent<ParticleSystem>().renderer.sortingLayerName = "ui";
-		GameObject.Find("ps3").GetComponent<ParticleSystem>().renderer.sortingLayerName = "ui";
-		GameObject.Find("ps4").GetComponent<ParticleSystem>().renderer.sortingLayerName = "ui";
-		GameObject.Find("ps5").GetComponent<ParticleSystem>().renderer.sortingLayerName = "ui";
-		GameObject.Find("ps6").GetComponent<ParticleSystem>().renderer.sortingLayerName = "ui";
-		// Emission is switched off for all six and then turned back on only for levels whose pass
-		// flag, set by Game.Complete, is true. For example, with only lev2pass set, ps2 alone
-		// emits.
-		GameObject.Find("ps1").GetComponent<ParticleSystem>().enableEmission=false;
-		GameObject.Find("ps2").GetComponent<ParticleSystem>().enableEmission=false;
-		GameObject.Find("ps3").GetComponent<ParticleSystem>().enableEmission=false;
-		GameObject.Find("ps4").GetComponent<ParticleSystem>().enableEmission=false;
-		GameObject.Find("ps5").GetComponent<ParticleSystem>().enableEmission=false;
-		GameObject.Find("ps6").GetComponent<ParticleSystem>().enableEmission=false;
-		if(MApplication.instance.lev1pass)
-		{
-			GameObject.Find("ps1").GetComponent<ParticleSystem>().enableEmission = true;
-		}
-		if(MApplication.instance.lev2pass)
-		{
-			GameObject.Find("ps2").GetComponent<ParticleSystem>().enableEmission = true;
-		}
-		if(MApplication.instance.lev3pass)
-		{
-			GameObject.Find("ps3").GetComponent<ParticleSystem>().enableEmission = true;
-		}
-		if(MApplication.instance.lev4pass)
-		{
-			GameObject.Find("ps4").GetComponent<ParticleSystem>().enableEmission = true;
-		}
-		if(MApplication.instance.lev5pass)
-		{
-			GameObject.Find("ps5").GetComponent<ParticleSystem>().enableEmission = true;
-		}
-		if(MApplication.instance.lev6pass)
-		{
-			GameObject.Find("ps6").GetComponent<ParticleSystem>().enableEmission = true;
+			initPassMarker(level);
 		}
 		// PlayBtnFig1 to PlayBtnFig6 map onto level indices 0 to 5, and Game.InitGui uses that
 		// index to pick level1 to level6. These buttons set no onDown sound, unlike BackBtn.
@@ -134,4 +76,37 @@
 		base.OnBackClick();
 		Application.LoadLevel("Menu");
 	}
+	/// <summary>
+	/// Sets up the particle system that marks the level with index level (0 to 5) as passed.
+	/// The object is looked up once. GameObject.Find returns only active objects, so the lookup
+	/// that the activation needs already requires it to be active, and one reference serves the
+	/// activation, the ui sorting layer and the emission switch. Emission ends up on only for
+	/// levels whose pass flag, set by Game.Complete, is true. For example, with only lev2pass
+	/// set, ps2 alone emits.
+	/// </summary>
+	private void initPassMarker(int level) {
+		bool passed = isLevelPassed(level);
+		ParticleSystem ps = GameObject.Find("ps" + (level + 1)).GetComponent<ParticleSystem>();
+		if(passed)
+		{
+			ps.gameObject.SetActive(true);
+		}
+		ps.renderer.sortingLayerName = "ui";
+		ps.enableEmission = passed;
+	}
+	/// <summary>
+	/// Returns the pass flag of the level with index level, lev1pass for 0 up to lev6pass for 5.
+	/// </summary>
+	private bool isLevelPassed(int level) {
+		switch(level)
+		{
+		case 0: return MApplication.instance.lev1pass;
+		case 1: return MApplication.instance.lev2pass;
+		case 2: return MApplication.instance.lev3pass;
+		case 3: return MApplication.instance.lev4pass;
+		case 4: return MApplication.instance.lev5pass;
+		case 5: return MApplication.instance.lev6pass;
+		default: return false;
+		}
+	}
 }
